When one entry in the element list is null, the component fails only after the referenced-in-spatial-structure relation already exists, so a relation with no elements can stay behind in the model. The error is a raw exception that doesn't say which entry is at fault. A spatial input whose value is not an IfcSpatialElement is also passed on to the relation as null. Either a complete relation should come out, or none should be created and the user should see a readable error naming the bad input. Valid inputs, such as a storey referencing a system, must keep giving the same relation.

The trouble is mostly one of order. Once the element list has been read, the component constructs the IfcRelReferencedInSpatialStructure from the spatial input, and only then converts the elements through their IfcSpatialReferenceSelect property and adds them. Anything that fails during the conversion therefore fails with a relation already in existence. The comment on the GetDataList check shows that the intent is to stop before any relation is created, but that only covers a list that cannot be read at all, not a list with one bad entry in it.

Take a valid storey and three elements of which the second is null. Today the relation is constructed for the storey, the conversion lambda dereferences the null entry, and the catch block reports "ERROR" followed by a null reference message and a stack trace. Nothing is output, yet the constructor has probably hooked the relation to the storey and its model by then, though that still has to be checked in the IFC library. If it has, an export carries a relation that references nothing. With the new order the conversion yields a null in second place, the component reports "Elements at index 1 hold no spatial reference, no relation is created." and returns before the constructor is reached.

The spatial input has a related weakness. The value is cast with "as" directly inside the constructor call, so anything that is not an IfcSpatialElement silently becomes null there. Whether the constructor throws on that or builds a relation without a relating structure depends on the library, and neither helps the user. I do the cast into a local first and report an error if it gives nothing. I keep this after the GetDataList check, so a solve where the elements are missing still ends silently, as it does now, whatever the spatial input holds.

I considered leaving the order alone and disposing of the relation in the catch block. That would mean relying on a removal call the component does not use anywhere in these lines, and on it undoing everything the constructor did. Resolving all inputs first needs no undoing. I also considered dropping bad entries and relating the rest, but that turns what is an error today into a quietly incomplete relation, which is worse in a data exchange file. An error that names the positions lets the user fix the list.

An element can also be present while its IfcSpatialReferenceSelect returns null. At the moment that null is handed to AddRange along with the good ones. I treat it like a null entry, because in both cases there is nothing to reference. The property is read once per element, and the same converted list is both checked and added, so what was checked is exactly what goes into the relation. The helper that collects the positions is generic over the reference type, since it only compares with null. It gathers every bad index instead of stopping at the first, so several gaps in a long list can be corrected in one go. The indices start at zero, matching how Grasshopper numbers list items.

For good input the result does not change. The tests already pair this component with an IfcBuildingStorey and a GH_IFCSystem. That case passes both checks, the relation is constructed from the same storey, the system's reference is added, and the same output and setData calls follow. The file's header comment describes which failures are silent and which are shown, so it has to mention the two new errors.

A test should pin down three things: a storey with one valid system still gives a relation holding that system; a list with a null in second place gives an error mentioning index 1, no output, and no new relation in the model; and a spatial input of the wrong kind gives its own error, also without a new relation. Checking the model, not just the output, matters most, because the output is already empty today when an entry is null.

@@ -2,8 +2,9 @@
  * Records that a list of elements is referenced by a spatial element, producing an IFC
  * referenced-in-spatial-structure relation. The spatial element is read first, then the element
  * list as spatial reference selects. The relation is output and handed to setData directly, not as
- * a list of collected step ids. Missing inputs stop the solve with no output and no message, and
- * exceptions are shown as runtime errors.
+ * a list of collected step ids. Missing inputs stop the solve with no output and no message. A
+ * spatial input that holds no spatial element, or an element that gives no spatial reference, is
+ * shown as a runtime error and no relation is created. Exceptions are shown as runtime errors too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,39 @@
                     // An element list that cannot be read ends the solve before any relation is
                     // created.
                     if (!DA.GetDataList(1, items)) { return; }
-                   // A value that is not an IfcSpatialElement reaches the constructor as null.
-                   IfcRelReferencedInSpatialStructure rel = new IfcRelReferencedInSpatialStructure(hp.Value as IfcSpatialElement);
-                    // Each input is converted through its spatial reference form, so every item
-                    // must be a spatial reference select; a null item throws and is reported as an error.
-                    rel.RelatedElements.AddRange(items.ConvertAll((x) => x.IfcSpatialReferenceSelect));
+                    IfcSpatialElement spatial = hp.Value as IfcSpatialElement;
+                    if (spatial == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spatial Structure does not hold an IfcSpatialElement, no relation is created.");
+                        return;
+                    }
+                    // Each input is converted through its spatial reference form; a null item, or
+                    // one without such a form, gives null here and is reported by its position.
+                    var references = items.ConvertAll((x) => x == null ? null : x.IfcSpatialReferenceSelect);
+                    List<int> unresolved = unresolvedPositions(references);
+                    if (unresolved.Count > 0)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Elements at index " + string.Join(", ", unresolved) + " hold no spatial reference, no relation is created.");
+                        return;
+                    }
+                    // Created only once all inputs are resolved, so that a bad input cannot leave
+                    // a relation without elements behind.
+                    IfcRelReferencedInSpatialStructure rel = new IfcRelReferencedInSpatialStructure(spatial);
+                    rel.RelatedElements.AddRange(references);
                     DA.SetData(0, new GH_IFCEntity(rel)); setData(rel);
                 }
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ERROR \n" + e.Message + e.StackTrace); }
+        }
+        // Zero based positions of the entries that gave no spatial reference.
+        private static List<int> unresolvedPositions<T>(List<T> references) where T : class
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < references.Count; i++)
+            {
+                if (references[i] == null) { positions.Add(i); }
+            }
+            return positions;
         }
         /// <summary>
         /// Grasshopper identifies this component type by its GUID in saved definitions, so it must
